Reading back the most recent screen actions loads each day's journal file whole, even when only a handful of entries are wanted, and holds up new entries meanwhile. A day is left out altogether if another process happens to be writing to it. An entry whose write broke off also swallows the next one recorded, because both end up on the same line. Reading recent history should cost about as much as the entries asked for, should work alongside writers, and a broken entry should never take a good one with it. If a day becomes unreadable partway, keep what was already read. File format, order and filtering stay the same.

The history read goes through the day files from the newest name to the oldest and calls File.ReadAllLines on each one. Only then does it walk the resulting array from the last line to the first and stop once it has `limit` entries. The order of the walk is right, but the work is done before the walk starts. Every line of the day is decoded and allocated as a string, although the loop usually needs only the last few.

The whole load also happens inside the gate, the same lock that `Record` takes for its append. An action that wants to leave its audit entry therefore waits until a complete day has been read. The executor awaits `RecordAsync`, and the write behind it is synchronous, so this waiting probably lands directly on the GUI action being carried out.

The second problem is file sharing. The append opens the file with FileShare.Read, and its comment says this lets readers in during the write. That holds only for a reader that itself tolerates a writer. File.ReadAllLines opens with FileShare.Read, which refuses to coexist with an open write handle, at least on Windows. The gate hides this within one instance. With a second process it surfaces as an IOException, and the catch answers that with `continue`, so the whole day silently disappears from the result. The reverse is as bad: while the read holds the file, the other process cannot open it for writing and loses its entry.

The third problem is on the write side. The append writes its bytes at the end of the file without looking at what is there. If an earlier write stopped halfway, because the disk filled up or the process died, the file ends without a line feed. Suppose it ends in `{"action":"screen_a"` and entry B is recorded next. Today the last line becomes `{"action":"screen_a"{"action":"screen_b",...}`, which does not parse, so the reader drops B along with A. With the new append, a line feed goes in first, the fragment stands on its own line, and B reads back normally.

For the read I go backwards through the file in blocks of 16 KiB and cut lines off the end as they are requested. Take a day file of 40,000 bytes with lines of about 400 bytes and a limit of 2. Today all 40,000 bytes, about a hundred lines, are read and decoded. With the new reader one block is read, from offset 23,616 to the end, two lines are decoded and the scan is over, provided both are screen actions. Lines that fail the filter still do not count, so a day full of other actions is read further back, block by block, as it has to be.

The obvious smaller alternative is File.ReadLines, which avoids the large array. It only runs forwards, though, so it would still read the entire day and need a ring buffer for the tail. Keeping recent entries in memory is another option, but it would miss entries from other processes and from before a restart, and the files would still be needed behind it. Reading from the end fits what the file is, since day files grow only at that end.

Cutting on raw bytes is safe in UTF-8, because the line feed byte never occurs inside a multi-byte character. A block boundary may well fall in the middle of a character or a line. For that reason nothing is decoded until the line feed in front of the line is found, or the front of the file is reached. Bytes already searched are remembered, so a long line spanning several blocks is not searched again from the back each time. When such a line does not fit, the buffer at least doubles, so memory follows the longest line rather than the day.

The gate can now be held much more briefly. Since earlier bytes do not change, it is enough to take the file length under the gate. This instance cannot be in the middle of an append at that moment, so the end chosen never falls inside one of its lines. Everything below that length can be read without the lock, and entries recorded meanwhile lie beyond it and are simply not part of this result. The reader opens with FileShare.ReadWrite, and the append allows readers, so the two handles tolerate each other in either order.

Another process is not covered by the gate, so the length may catch one of its lines half written. That fragment fails to parse and is skipped like any other invalid line, while the entries before it are still returned. This is clearly better than losing the day.

The append needs to look at the last byte, which FileMode.Append does not allow because it is write-only. I open with FileMode.OpenOrCreate and ReadWrite access instead and seek to the end myself. The file is still created when missing, and FileShare.Read stays. The price is that the journal file must be readable as well as writable; a write-only file would now have its entries skipped. I accept that, since such a journal could not be read back here anyway. The line feed and the entry go into a single array and a single write, so the repair does not add a second step that could break off separately.

Two outcomes of the repair deserve attention. If the broken write got everything down except the line feed, the old entry is complete and becomes readable together with the new one. If it left a real fragment, the fragment remains in the file as a line of its own. I do not truncate it, because an audit file should not lose bytes merely because they are incomplete.

Failure behaviour shifts slightly. Today a read error means nothing from that day, because the array never comes into being. In the new code the error may come after some lines have been handed out, and I keep those entries and go on to the next older day. They are genuine, and discarding them would only make the history poorer. A file that shrinks during the scan raises EndOfStreamException, which is an IOException, so it follows the same path. A file that cannot be opened at all contributes nothing, as before.

A few details of File.ReadAllLines need carrying over for files someone has touched by hand. It drops a byte order mark at the front and accepts carriage return plus line feed, so the reader strips both. Empty lines are passed over inside the reader, which also takes care of the empty piece after the final line feed. A lone carriage return no longer separates lines; the journal ends its lines with a line feed, so I leave that case alone.

Tests should compare the result with a full read over files built to hurt: empty, without a final line feed, with a line longer than 16 KiB, with a multi-byte character across a block boundary, and with several days needed to reach the limit. One test should hold the file open for writing with FileShare.Read during the read and expect the day to be present. Another should truncate the last line, record an entry and expect it back. A last one should record while a reader's handle is open and find the entry in the file.

@@ -227,7 +227,8 @@
 
 /// The screen journal: one JSONL file per local day in the given directory. Never
 /// rethrows into the caller: a write that fails (disk full, access moved) is skipped,
-/// and the audit keeps going.
+/// and the audit keeps going. Day files only ever grow at their end, so reading back
+/// starts at the end too and stops as soon as it has enough.
 public sealed class ScreenJournalFile : IScreenJournaling
 {
     // Strings are written as raw UTF-8, not \u escapes.
@@ -236,10 +237,15 @@
         Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping,
     };
 
+    /// Ends every journal line. In UTF-8 this byte never occurs inside another character, so
+    /// lines can be cut before they are decoded.
+    private const byte LineFeed = (byte)'\n';
+
     private readonly string directory;
     private readonly TimeZoneInfo timeZone;
     /// <summary>
-    /// Serializes appends and reads within this instance only.
+    /// Serializes appends within this instance only, and keeps a read from choosing its end in
+    /// the middle of one. The reading itself happens outside of it.
     /// </summary>
     private readonly Lock gate = new();
 
@@ -269,25 +275,54 @@
             {
                 // Recreates the directory if it was removed; does nothing when it exists.
                 Directory.CreateDirectory(directory);
-                // Append mode adds to the day file. FileShare.Read lets readers open it during the
-                // write.
+                // Not append mode, which cannot read: Append looks at the last byte first.
+                // FileShare.Read lets readers open the file during the write, as long as they
+                // tolerate a writer themselves.
                 using var stream = new FileStream(
                     FilePath(entry.At),
-                    FileMode.Append,
-                    FileAccess.Write,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
                     FileShare.Read);
-                stream.Write(bytes);
+                Append(stream, bytes);
             }
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException or NotSupportedException)
         {
-            // A failed write is skipped; the audit keeps going.
-        }
+            // A failed write is skipped; the audit keeps going. If part of the line reached the
+            // file, the next append closes it off.
+        }
+    }
+
+    /// Writes one finished line at the end of a day file. A write that broke off earlier
+    /// leaves a last line without its line feed; that line is closed first, so the damage
+    /// stays with the broken entry and does not reach this one.
+    private static void Append(FileStream stream, byte[] line)
+    {
+        if (EndsInsideLine(stream))
+        {
+            // One array, so that the line feed and the entry go out in the same write.
+            line = [LineFeed, .. line];
+        }
+
+        stream.Seek(0, SeekOrigin.End);
+        stream.Write(line);
+    }
+
+    private static bool EndsInsideLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+        {
+            return false;
+        }
+
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != LineFeed;
     }
 
     /// Recently journalled `screen_*` actions, newest first, scanning day files in
-    /// reverse chronological order and stopping at `limit`; unreadable files are
-    /// skipped.
+    /// reverse chronological order and stopping at `limit`. Each file is read from its
+    /// end and only as far as needed. Files that cannot be opened are skipped; one that
+    /// fails partway gives the entries read until then.
     public IReadOnlyList<ScreenJournalEntry> Recent(int limit)
     {
         var entries = new List<ScreenJournalEntry>();
@@ -315,42 +350,57 @@
         // exactly; culture collation would scramble the dashes.
         foreach (var name in names.OrderDescending(StringComparer.Ordinal))
         {
-            string[] lines;
-            try
-            {
-                using (gate.EnterScope())
-                {
-                    // Under the lock so a half-written append from this instance is never read.
-                    lines = File.ReadAllLines(Path.Combine(directory, name), Encoding.UTF8);
-                }
-            }
-            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
-            {
-                continue;
+            AddDay(name, entries, limit);
+            if (entries.Count == limit)
+            {
+                return entries;
+            }
+        }
+
+        return entries;
+    }
+
+    /// Adds the `screen_*` actions of one day file to `entries` until there are `limit` of
+    /// them or the file is used up.
+    private void AddDay(string name, List<ScreenJournalEntry> entries, int limit)
+    {
+        try
+        {
+            // FileShare.ReadWrite, because this instance or another process may append while the
+            // file is being read; neither side turns the other away.
+            using var stream = new FileStream(
+                Path.Combine(directory, name),
+                FileMode.Open,
+                FileAccess.Read,
+                FileShare.ReadWrite);
+
+            long end;
+            using (gate.EnterScope())
+            {
+                // Under the lock so the end never falls inside an append from this instance. What
+                // lies before it no longer changes and can be read without the lock.
+                end = stream.Length;
             }
 
             // Lines are appended in write order, so walking backwards gives newest written first;
             // that is write order, not At order.
-            for (var index = lines.Length - 1; index >= 0; index--)
+            var lines = new BackwardLineReader(stream, end);
+            while (entries.Count < limit && lines.Next() is { } line)
             {
                 // Unparseable lines, invalid entries and actions outside `screen_` are skipped and
                 // don't count toward the limit.
-                if (Json.Parse(lines[index]) is not { } json
-                    || ScreenJournalEntry.FromJson(json) is not { } entry
-                    || !entry.Action.StartsWith("screen_", StringComparison.Ordinal))
+                if (Json.Parse(line) is { } json
+                    && ScreenJournalEntry.FromJson(json) is { } entry
+                    && entry.Action.StartsWith("screen_", StringComparison.Ordinal))
                 {
-                    continue;
+                    entries.Add(entry);
                 }
-
-                entries.Add(entry);
-                if (entries.Count == limit)
-                {
-                    return entries;
-                }
-            }
-        }
-
-        return entries;
+            }
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The rest of this day is out of reach; what was read stays, and older days follow.
+        }
     }
 
     private string FilePath(DateTimeOffset date)
@@ -362,4 +412,101 @@
             directory,
             local.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture) + ".jsonl");
     }
+
+    /// Hands out the lines of a file from the last to the first, reading blocks from the
+    /// end, so the cost follows the lines taken rather than the size of the file.
+    private sealed class BackwardLineReader
+    {
+        private const int BlockSize = 16 * 1024;
+
+        private readonly Stream stream;
+
+        /// The bytes read but not yet handed out are those from `start` up to `stop`. The
+        /// free room is in front of them, where the preceding block goes.
+        private byte[] buffer = new byte[BlockSize];
+        private int start;
+        private int stop;
+
+        /// The place in the file of the byte at `start`; zero once the front is reached.
+        private long offset;
+
+        public BackwardLineReader(Stream stream, long end)
+        {
+            this.stream = stream;
+            offset = end;
+            start = buffer.Length;
+            stop = buffer.Length;
+        }
+
+        /// The next non-empty line towards the front, without its line ending, or null
+        /// when none is left.
+        public string? Next()
+        {
+            // How many bytes at the back of the held range are known to have no line feed, so a
+            // line longer than a block is not searched again with every block.
+            var searched = 0;
+            while (true)
+            {
+                var feed = buffer.AsSpan(start, stop - start - searched).LastIndexOf(LineFeed);
+                if (feed >= 0)
+                {
+                    var line = TextFrom(start + feed + 1);
+                    stop = start + feed;
+                    searched = 0;
+                    if (line.Length > 0)
+                    {
+                        return line;
+                    }
+                }
+                else if (offset == 0)
+                {
+                    // The first line has no line feed before it, but may have a byte order mark.
+                    var line = TextFrom(start).TrimStart('\uFEFF');
+                    stop = start;
+                    return line.Length > 0 ? line : null;
+                }
+                else
+                {
+                    searched = stop - start;
+                    ReadPrecedingBlock();
+                }
+            }
+        }
+
+        /// Decodes the held bytes from `from` on. Only called for whole lines, so no
+        /// character is ever cut in two.
+        private string TextFrom(int from)
+        {
+            return Encoding.UTF8.GetString(buffer, from, stop - from).TrimEnd('\r');
+        }
+
+        private void ReadPrecedingBlock()
+        {
+            var size = (int)Math.Min(BlockSize, offset);
+            if (start < size)
+            {
+                MakeRoom(size);
+            }
+
+            // A file that has shrunk meanwhile ends in an EndOfStreamException, an IOException.
+            stream.Position = offset - size;
+            stream.ReadExactly(buffer.AsSpan(start - size, size));
+            start -= size;
+            offset -= size;
+        }
+
+        /// Moves the held bytes to the very back, into a larger buffer if `size` more
+        /// would not fit in front of them.
+        private void MakeRoom(int size)
+        {
+            var held = stop - start;
+            var target = buffer.Length - held >= size
+                ? buffer
+                : new byte[Math.Max(buffer.Length * 2, held + size)];
+            buffer.AsSpan(start, held).CopyTo(target.AsSpan(target.Length - held));
+            buffer = target;
+            stop = target.Length;
+            start = stop - held;
+        }
+    }
 }
